When more uploads are transforming than the diagnostics list may show, the list keeps whichever come first in the upload order and silently drops the rest. A tile that has been stuck for a long time can vanish behind ones that only just started, although the stuck tile is the one an operator needs to see. When the limit is reached, the list should show the tiles that have waited longest. The remaining rows should still appear in upload order, failed sources should all stay listed after them, and nothing should change while the limit is not exceeded.

The cap on transforming rows is applied while the uploads are being walked. Once `transforming.Count` reaches `maxRows`, each further transforming upload hits a `continue` before its age is even computed. Survival therefore depends only on position in `uploaded`, and the age that each row carries has no say in it. For a diagnostics list that is the wrong criterion: a tile that started a moment ago is normal, while one that has sat there for a long time is the likely fault.

Take `maxRows` of 2 and `now` at 12:00, with three transforming uploads in this order: A updated at 11:59, B at 11:58, C at 11:20. Today the result is A with one minute and B with two minutes, and C with its forty minutes is gone. With selection by age the result is B with two minutes, then C with forty. If the same three arrive with `maxRows` of 5, both versions give A, B, C with identical ages, because the cap never bites. If the caller happens to hand over the uploads oldest first, today's result is already right, but nothing in the parameter description promises that order, so the projector should not lean on it.

The selection cannot be made inside the loop without extra bookkeeping, since a later upload may turn out to be older than everything kept so far. So I collect every transforming row together with its age in `waiting` and apply the cap once the loop has finished. The early `continue` goes away, and with it the remark about not using `break`, which only explained that check. Failed rows keep going into their own list and are still appended in full after the transforming ones.

The simplest alternative is to sort the transforming rows by age and take the first `maxRows`. That would also reorder the list whenever it is cut, and the parameter description says upload order is preserved through the cap. I would rather keep that promise: age decides who stays, upload order decides where they stand. So I rank positions rather than rows, cut the ranking, and sort the remaining positions back into ascending order. Asking the caller to pass the uploads sorted is the other option, but it would push a rule about this cap into the dashboard view model that calls `Project`, and would change the display order as well.

Ties need a rule, because `List.Sort` gives no guarantee about equal elements. Two tiles with the same age go to the earlier upload, which is also what today's code would choose between them. This matters for timestamps after `now` too: their age is clamped to zero, so several of them tie and the first ones in upload order win. I rank on the clamped age so that the value used for choosing is exactly the value that the row reports.

A cap of zero yields no transforming rows today, and a negative one does the same since the count is never below it. The new helper has to keep that, so the limit is raised to at least zero before the ranking is cut; otherwise a negative value would throw from `RemoveRange`. The cost is a row object for every transforming upload instead of only the kept ones, plus a sort when the cap is exceeded. For the uploads of one event that is probably negligible. The signature of `Project` stays as it is, so its caller needs no change, but the descriptions of `uploaded` and `maxRows` have to state the new rule.

A test should pin down the A, B, C case above, checking both which rows survive and that B comes before C. Beside it I want equal ages with the cap exceeded, where the earlier uploads stay; a count exactly equal to `maxRows`, where everything stays in order; a cap of zero with a failed upload present, where only the failed row comes back; and a timestamp after `now`, which must report zero and lose to any tile that has really waited.

@@ -10,12 +10,13 @@
 /// </summary>
 public static class TransformRowProjector
 {
-    /// <param name="uploaded">Succeeded image uploads; their order is preserved
-    /// through the cap.</param>
+    /// <param name="uploaded">Succeeded image uploads; the rows that survive the cap
+    /// keep this order.</param>
     /// <param name="variantParentIds">Distinct parents of all cached variants.</param>
     /// <param name="failures">This event's platform transform-failure set.</param>
     /// <param name="now">Clock used to compute each transforming row's age.</param>
-    /// <param name="maxRows">Cap on the number of transforming rows.</param>
+    /// <param name="maxRows">Cap on the number of transforming rows; when it is exceeded,
+    /// the longest-waiting ones are kept.</param>
     public static IReadOnlyList<TransformRow> Project(
         IReadOnlyList<SucceededImageUpload> uploaded,
         IReadOnlySet<string> variantParentIds,
@@ -34,7 +35,7 @@
         }
 
         var seen = new HashSet<string>();
-        var transforming = new List<TransformRow>();
+        var waiting = new List<(TransformRow Row, TimeSpan Age)>();
         var failed = new List<TransformRow>();
         foreach (var u in uploaded)
         {
@@ -48,13 +49,15 @@
                 failed.Add(new TransformRow(u.CloudMediaId, u.FilePath, true, TimeSpan.Zero, reason));
                 continue;
             }
-            if (transforming.Count >= maxRows) continue;      // no `break`: later rows may still be failed ones
             // UpdatedAt after now, e.g. from clock drift, would give a negative age, so it is
             // clamped to zero.
             var age = now - u.UpdatedAt;
-            transforming.Add(new TransformRow(u.CloudMediaId, u.FilePath, false,
-                age < TimeSpan.Zero ? TimeSpan.Zero : age, string.Empty));
+            if (age < TimeSpan.Zero) age = TimeSpan.Zero;
+            waiting.Add((new TransformRow(u.CloudMediaId, u.FilePath, false, age, string.Empty), age));
         }
+
+        // Capped only now: a later upload may have waited longer than any earlier one.
+        var transforming = KeepLongestWaiting(waiting, maxRows);
 
         // Transforming tiles first, then every failed source.
         var rows = new List<TransformRow>(transforming.Count + failed.Count);
@@ -62,4 +65,32 @@
         rows.AddRange(failed);
         return rows;
     }
+
+    /// <summary>
+    /// Keeps the <paramref name="maxRows"/> rows with the greatest age, in upload order.
+    /// Between equal ages the earlier upload wins.
+    /// </summary>
+    private static List<TransformRow> KeepLongestWaiting(
+        List<(TransformRow Row, TimeSpan Age)> waiting, int maxRows)
+    {
+        var positions = new List<int>(waiting.Count);
+        for (var i = 0; i < waiting.Count; i++) positions.Add(i);
+
+        if (waiting.Count > maxRows)
+        {
+            // List.Sort is not stable, so the position breaks ties.
+            positions.Sort((a, b) =>
+            {
+                var byAge = waiting[b].Age.CompareTo(waiting[a].Age);
+                return byAge != 0 ? byAge : a.CompareTo(b);
+            });
+            var limit = Math.Max(maxRows, 0);                 // zero or less keeps nothing
+            positions.RemoveRange(limit, positions.Count - limit);
+            positions.Sort();                                 // back to upload order
+        }
+
+        var kept = new List<TransformRow>(positions.Count);
+        foreach (var p in positions) kept.Add(waiting[p].Row);
+        return kept;
+    }
 }
